The stamina code repeats itself. SetTili and ChangeTili carry the same eleven-line body: reset the timer, clamp to ten, stamp lastTime, save and broadcast. The thirty-minute refill period is written as a bare 60 * 30 or 60f * 30f in seven places across the per-frame refill, the offline catch-up on load and the countdown text. A later change to the period or to the clamp has to find and edit every copy, and a missed copy would quietly desynchronise the live timer from the offline credit. The behaviour must stay exactly as it is now.

The stamina region keeps a count in m_tiliData.num, a ceiling in m_tiliData.max and a running timer in m_tiliDelay. Three pieces of code all depend on the same refill period. _updateTili compares m_tiliDelay against 60f * 30f and subtracts the same product when a point is earned. _loadTili credits offline time using 60 * 30 four times: in the comparison, in the remainder that sets lastTime, in the division that counts points and in the remainder that seeds the timer. TiliLeftAddTime formats the countdown as (60f * 30f) - m_tiliDelay. That is seven literal copies of one rule, split between an integer form and a float form.

The other duplication is SetTili and ChangeTili. Apart from the guard and the first assignment, their bodies match line for line. Each resets m_tiliDelay to 0 once num reaches max, clamps num to 10, sets lastTime to now, calls _saveTili and broadcasts EV_TiliChange. The only differences are the guards (n >= 0 versus m_tiliData.num + n >= 0) and whether num is assigned or incremented. This matters because the order of those steps carries meaning. The timer reset tests num before the clamp. A value between max and 10 therefore resets the timer and is kept as is. If the two copies ever drift, the absolute and relative setters would treat the same resulting value differently.

I plan two things. The first is a named constant for the refill period and another for the upper clamp, with every bare product in the region replaced by the constant. The second is a single private helper that takes the final stamina value and does the shared work. SetTili keeps its n >= 0 guard and passes n. ChangeTili keeps its m_tiliData.num + n >= 0 guard and passes m_tiliData.num + n. Because both guards stay in the callers, the rule that an overspend is ignored as a whole remains where its doc comment says it is.

I make the period constant an int, 60 * 30, rather than a float. _loadTili works in long seconds and needs integer division and remainder. The float sites only need implicit widening, and 1800 converts to 1800f exactly, so m_tiliDelay > TILI_PERIOD and m_tiliDelay -= TILI_PERIOD behave exactly as the float literals did. In TiliLeftAddTime the expression TILI_PERIOD - m_tiliDelay is an int minus a float. The result is a float, just as 1800f minus the delay was, so the truncating cast sees the same value. For example, with a delay of 400.5 both forms give 1399.5, which becomes 1399 and formats as "23:19".

In _loadTili, second is a long. second % TILI_PERIOD and second / TILI_PERIOD promote the int constant to long, as the parenthesised (60 * 30) did. Take 4000 offline seconds: the old and new code both take 4000 / 1800 = 2 points, leave a remainder of 400, move lastTime to now minus 400 and resume the timer at 400. At exactly 1800 seconds the strict > comparison is unchanged, so nothing is credited and the timer resumes at 1800 as before.

For the clamp I add a separate constant set to 10 and use it only in the helper's clamp. _loadTili also starts a fresh save with num = 10. That default is a starting value, not the clamp, so tying it to the clamp constant would couple two decisions that only happen to match. I leave it as a literal. The SetTili doc comment still says "clamped to at most 10", which stays true.

I consider routing _updateTili's point increment through the same helper and decide against it, because it would change behaviour. _updateTili increments num without touching m_tiliDelay, so the carried-over remainder survives when num reaches max. The helper resets m_tiliDelay to 0 at max. Today the carried remainder persists, so when ChangeTili later drops num below max the next period starts part-way through. Sending the increment through the helper would silently lose that. _updateTili keeps its own lastTime, save and broadcast lines, and only its two period literals change.

The helper itself is a straight move of the shared body. It assigns num, resets the timer if num is at least max, clamps to the cap, stamps lastTime with BrataRen.Framework.TimeUtils.GetTime(), saves and broadcasts EV_TiliChange. It is private and underscore-prefixed like _saveTili and _loadTili. Its doc comment states that callers are responsible for rejecting negative values, since it does not check them.

Nothing public changes. SetTili, ChangeTili, GetMaxTili, TiliLeftAddTime and IsTiliFull keep their signatures. The main menu spends a point through ChangeTili(-1), the store panel reads GetMaxTili, and the sign-in reward calls ChangeTili(signdata.m_num), so all of them get exactly what they get now. The saved JSON under player_tili is unaffected, because the same fields hold the same values.

Two worked cases check the setters. With max 5 and num 4, ChangeTili(8) passes the guard because 12 >= 0. The helper receives 12, resets the timer because 12 >= 5, clamps to 10, saves and broadcasts, exactly as the inline body did. With num 2, ChangeTili(-3) fails the guard because -1 < 0, so the helper is never reached and nothing is saved or broadcast, as now. SetTili(7) with max 5 resets the timer and keeps 7, because 7 is not above 10.

A test should pin down a few things. SetTili and ChangeTili produce the same num, m_tiliDelay reset and single EV_TiliChange broadcast for the same resulting value, including a value between max and 10 and a value above 10. A negative SetTili and an overspending ChangeTili leave num unchanged and broadcast nothing. On the timing side, loading with 4000 elapsed seconds credits 2 points with a 400-second timer, loading with exactly 1800 seconds credits nothing, and TiliLeftAddTime returns "23:19" for a delay of 400.5.

In total the work touches the constant declarations beside m_tiliDelay, the two lines in _updateTili, the offline block in _loadTili, the countdown line, and the bodies of SetTili and ChangeTili, with the helper placed after ChangeTili. Nothing outside the stamina region needs to move.

@@ -389,7 +389,16 @@
     #region tili
     private TiliData m_tiliData = null;
     /// <summary>
-    /// Seconds counted toward the next stamina point. One point takes 1800 seconds (30 minutes).
+    /// Seconds needed for one stamina point: 1800 (30 minutes). Shared by the live timer, the
+    /// offline refill on load and the countdown text.
+    /// </summary>
+    private const int TILI_PERIOD = 60 * 30;
+    /// <summary>
+    /// Upper bound applied when stamina is set or changed directly. It is independent of max.
+    /// </summary>
+    private const int TILI_CAP = 10;
+    /// <summary>
+    /// Seconds counted toward the next stamina point. One point takes TILI_PERIOD seconds.
     /// </summary>
     private float m_tiliDelay = 0f;
     /// <summary>
@@ -403,9 +412,9 @@
         {
             int prev = (int)m_tiliDelay;
             m_tiliDelay += Time.deltaTime;
-            if (m_tiliDelay > 60f * 30f)
-            {
-                m_tiliDelay -= 60f * 30f;
+            if (m_tiliDelay > TILI_PERIOD)
+            {
+                m_tiliDelay -= TILI_PERIOD;
                 // lastTime marks when the current 1800-second period began, so a reload can tell
                 // how much of it had passed.
                 m_tiliData.lastTime = BrataRen.Framework.TimeUtils.GetTime();
@@ -454,11 +463,11 @@
                 // Offline refill example: 4000 seconds elapsed gives 4000 / 1800 = 2 points and a
                 // remainder of 400. lastTime moves to now - 400 and the timer resumes at 400.
                 // Reaching max clamps num to max and resets the timer.
-                if (second > 60 * 30)
+                if (second > TILI_PERIOD)
                 {
-                    m_tiliData.lastTime = BrataRen.Framework.TimeUtils.GetTime() - second % (60 * 30);
-                    m_tiliData.num += (int)(second / (60 * 30));
-                    m_tiliDelay = second % (60 * 30);
+                    m_tiliData.lastTime = BrataRen.Framework.TimeUtils.GetTime() - second % TILI_PERIOD;
+                    m_tiliData.num += (int)(second / TILI_PERIOD);
+                    m_tiliDelay = second % TILI_PERIOD;
                     if (m_tiliData.num >= m_tiliData.max)
                     {
                         m_tiliData.num = m_tiliData.max;
@@ -485,7 +494,7 @@
     {
         if (m_tiliData.num < m_tiliData.max)
         {
-            int left = (int)((60f * 30f) - m_tiliDelay);
+            int left = (int)(TILI_PERIOD - m_tiliDelay);
             int minutes = left / 60;
             int seconds = left % 60;
             return string.Format("{0:D2}:{1:D2}", minutes, seconds);
@@ -513,18 +522,7 @@
     {
         if (n >= 0)
         {
-            m_tiliData.num = n;
-            if (m_tiliData.num >= m_tiliData.max)
-            {
-                m_tiliDelay = 0f;
-            }
-            if (m_tiliData.num > 10)
-            {
-                m_tiliData.num = 10;
-            }
-            m_tiliData.lastTime = BrataRen.Framework.TimeUtils.GetTime();
-            _saveTili();
-            yunCore.EventDispatcher.Broadcast(yunCore.EventName.EV_TiliChange);
+            _applyTili(n);
         }
     }
     /// <summary>
@@ -535,19 +533,28 @@
     {
         if (m_tiliData.num + n >= 0)
         {
-            m_tiliData.num += n;
-            if (m_tiliData.num >= m_tiliData.max)
-            {
-                m_tiliDelay = 0f;
-            }
-            if (m_tiliData.num > 10)
-            {
-                m_tiliData.num = 10;
-            }
-            m_tiliData.lastTime = BrataRen.Framework.TimeUtils.GetTime();
-            _saveTili();
-            yunCore.EventDispatcher.Broadcast(yunCore.EventName.EV_TiliChange);
-        }
+            _applyTili(m_tiliData.num + n);
+        }
+    }
+    /// <summary>
+    /// Shared body of SetTili and ChangeTili. Stores n, resets the timer once n reaches max, then
+    /// clamps num to TILI_CAP, sets lastTime to now, saves and broadcasts EV_TiliChange. Callers
+    /// reject negative values before calling it.
+    /// </summary>
+    void _applyTili(int n)
+    {
+        m_tiliData.num = n;
+        if (m_tiliData.num >= m_tiliData.max)
+        {
+            m_tiliDelay = 0f;
+        }
+        if (m_tiliData.num > TILI_CAP)
+        {
+            m_tiliData.num = TILI_CAP;
+        }
+        m_tiliData.lastTime = BrataRen.Framework.TimeUtils.GetTime();
+        _saveTili();
+        yunCore.EventDispatcher.Broadcast(yunCore.EventName.EV_TiliChange);
     }
     #endregion
     #region unhit
